The four Validated handlers for the rows starting at t11416 and t14021 each carry their own full copy of the same recalculation: check whether the user changed the box, rewrite the row sum with two decimals, refresh two totals, clear the changed flag. Only the box names and the totals differ, so a correction to that sequence has to be repeated by hand and a slip in one copy is easy to miss. For these two rows, state the sequence once and leave each handler saying only what is particular to it. Behaviour on screen must stay exactly as it is.

The handlers for t11416, t11417, t14021 and t14022 all do the same five things. They test Modified on the sender, add the first and second box of the row through valeur, write the result to the third box with the "f2" format, call two totals, and set Modified back to false. Between the two handlers of one row, the only real difference is the first total: t11416 calls tot_1_13 where t11417 calls tot_2_13, and t14021 calls tot_1_1 where t14022 calls tot_2_1.

That one difference is what a reader needs to see, and it sits in the middle of eight lines that are otherwise boilerplate. If t11417 called tot_1_13 by mistake, the handler would still look right at a glance. The sequence also has an order that matters, and repeating it by hand in each handler means each copy has to get that order right independently.

I want one private method, calculer_ligne, that takes the sender, the three boxes of the row and the two totals to run. Each handler then becomes a single call. The t11416 handler passes t11416, t11417, t11418, tot_1_13 and tot_3_13, and its twin passes the same boxes with tot_2_13 in place of tot_1_13. The two calls differ in exactly the place where the behaviour differs.

The totals go in as Action parameters. A smaller helper that only writes the row sum would leave the Modified test and the reset in every handler, so most of the repetition would survive. A helper that returns a bool, with the handler calling the totals itself, would have to clear Modified before the totals run or leave that step behind in the handler. Today the flag is cleared last, so if a total throws, the box still counts as changed. Passing the totals in keeps that order without any trick.

I also considered deriving the sum box and the totals from the sender's name, since the numbering looks regular. I reject that: it would turn names the compiler checks today into strings that fail only at run time, and the t14021 row would need a different rule from the t11416 row anyway. Explicit arguments are longer but safe.

The handler names and signatures have to stay, because the form's designer code probably attaches them by name. Only their bodies change. Method groups such as tot_1_1 convert to Action only if they are void and take no arguments. They are called here with no arguments and no use of a result, so that is probably so, but the declarations of tot_1_1, tot_2_1 and tot_3_1 still have to be checked, and a build settles it at once.

Take 120.5 in t11416 and 30 in t11417, with the user having just typed the first one. Under the present lines dec becomes 150.5, t11418 receives "150.50" in a culture with a point as separator, then tot_1_13 and tot_3_13 run and the flag is cleared. Under the new lines premier and second are those same two boxes and somme is t11418, so the same text is written and the same two totals run in the same order. Likewise 1000 in t14021 and 250 in t14022 give "1250.00" in t14023 both ways, and a change to t14022 runs tot_2_1 and then tot_3_1.

The quiet case matters as much. When the user only tabs through t14021, Modified is false, and neither version writes a box or calls a total. The test on sender stays inside the shared method for that reason, and it keeps reading the sender and not premier, because in the second-box handlers the box that changed is the second one. I also keep using the dec field as the handlers do now, so no new rounding or type enters the picture.

Two comments need care. The note in the t11416 handler about writing t11418 before the totals is still useful, since it names which totals depend on it, so I keep its content and word it to fit the call below it. The summary on t14021 says it has the same shape as the other Validated handlers, which is no longer true of a one-line body, so it should simply say which box it handles and which totals it drives. Other rows of the form follow the same long pattern, and I leave them alone here: these two rows are a small enough set to check completely, and the shared method sits at the top of the class, where the rest can adopt it later.

A test should set a box's text, mark it Modified, fire Validated, and pin three things for each of the four boxes: the row sum text, a total in the changed column and one in the sum column, and Modified being false afterwards. A second case should leave Modified false, put a marker text in the sum box, and check that it survives. Those checks would hold before and after, which is the point of this work.

@@ -19,6 +19,24 @@
     public partial class Tab_02 : Form
     {
         /// <summary>
+        /// Does the work of a Validated handler for one input row: it rewrites the row's sum box,
+        /// then runs the total of the column that changed and the total of the sum column. Nothing
+        /// happens when the user did not change the text of the sender.
+        /// </summary>
+        private void calculer_ligne(object sender, TextBox premier, TextBox second, TextBox somme, Action total_colonne, Action total_somme)
+        {
+            if ((sender as TextBox).Modified)
+            {
+                dec = valeur(premier.Text) + valeur(second.Text);
+                somme.Text = dec.ToString("f2");
+                // The totals read the row sum back from its box, so they run after it is written.
+                total_colonne();
+                total_somme();
+                (sender as TextBox).Modified = false;
+            }
+        }
+
+        /// <summary>
         /// Handles the first box of a row whose second box is t11252 and whose sum box is t11253;
         /// the other Validated handlers in this class follow the same pattern for their own rows.
         /// </summary>
@@ -994,16 +1012,9 @@
         /// </summary>
         private void t11416_Validated(object sender, EventArgs e)
         {
-            if ((sender as TextBox).Modified)
-            {
-                // The row sum t11418 is written first because tot_3_13 subtracts it and tot_3_15
-                // adds it.
-                dec = valeur(t11416.Text) + valeur(t11417.Text);
-                t11418.Text = dec.ToString("f2");
-                tot_1_13();
-                tot_3_13();
-                (sender as TextBox).Modified = false;
-            }
+            // The row sum t11418 is written before the totals run, because tot_3_13 subtracts it
+            // and tot_3_15 adds it.
+            calculer_ligne(sender, t11416, t11417, t11418, tot_1_13, tot_3_13);
         }
 
         /// <summary>
@@ -1011,14 +1022,7 @@
         /// </summary>
         private void t11417_Validated(object sender, EventArgs e)
         {
-            if ((sender as TextBox).Modified)
-            {
-                dec = valeur(t11416.Text) + valeur(t11417.Text);
-                t11418.Text = dec.ToString("f2");
-                tot_2_13();
-                tot_3_13();
-                (sender as TextBox).Modified = false;
-            }
+            calculer_ligne(sender, t11416, t11417, t11418, tot_2_13, tot_3_13);
         }
 
         /// <summary>
@@ -1188,19 +1192,11 @@
 
 
         /// <summary>
-        /// Has the same shape as the other Validated handlers, for the row t14021, t14022 and
-        /// t14023, and drives the tot_1_1 and tot_3_1 chains.
+        /// Handles the first box of the t14021 row and drives tot_1_1 and tot_3_1.
         /// </summary>
         private void t14021_Validated(object sender, EventArgs e)
         {
-            if ((sender as TextBox).Modified)
-            {
-                dec = valeur(t14021.Text) + valeur(t14022.Text);
-                t14023.Text = dec.ToString("f2");
-                tot_1_1();
-                tot_3_1();
-                (sender as TextBox).Modified = false;
-            }
+            calculer_ligne(sender, t14021, t14022, t14023, tot_1_1, tot_3_1);
         }
 
         /// <summary>
@@ -1208,14 +1204,7 @@
         /// </summary>
         private void t14022_Validated(object sender, EventArgs e)
         {
-            if ((sender as TextBox).Modified)
-            {
-                dec = valeur(t14021.Text) + valeur(t14022.Text);
-                t14023.Text = dec.ToString("f2");
-                tot_2_1();
-                tot_3_1();
-                (sender as TextBox).Modified = false;
-            }
+            calculer_ligne(sender, t14021, t14022, t14023, tot_2_1, tot_3_1);
         }
 
         /// <summary>
